The options popup saves every toggle at once, so a player who flips sound effects, music or shadows to try them has no way back except remembering what was set before. We want a revert action, `OnPushRevert`, which a button in the popup can call, that returns all three settings to what they were when the popup opened. It should save once, play one select sound, and touch the music only if the music setting really goes back. With nothing to revert it does nothing. Filling in the toggles on opening must not count as a change either.

Today each change handler copies its toggle into the current save data, calls `SaveDataManager.ExecSave` at once and then plays the select sound. That suits a popup without a confirm step, but it means the previous value is gone the moment a toggle flips. Nothing in the class holds on to what `Start` read, so a player who tries a few combinations has to remember the starting state and rebuild it by hand.

What is missing is therefore a memory of the opening state and one action that goes back to it. I keep the immediate save as it is, because it is the documented behaviour of the popup and callers rely on it. Deferring saves until the popup closes would also allow a cancel, but it would change when a setting persists, and the popup would need a reliable closing step to hook into. Remembering three booleans is much smaller and leaves the present flow alone.

The first decision is where the remembered values come from. I could copy them from the save data in `Start`, but that object may be null, and then the toggles keep their prefab values. Reading the toggles themselves after the load covers both cases: with save data they show the saved values, without it they show the prefab ones. Either way the remembered state is what the player actually saw on opening, which is what revert should mean.

The second issue is that assigning `isOn` on a Unity `Toggle` raises its value-changed event when the value differs. The handlers are described as being called when the toggle switches, so they are probably wired to that event in the prefab. If so, a naive revert that assigns three toggles would run up to three handlers, with three saves and three select sounds for one press. I want a single save and a single sound.

The same mechanism already touches `Start`. If a saved value differs from the prefab value, the assignment there probably runs a handler, which writes back the value just read, saves and plays a sound although the player has done nothing. For music it would also stop or restart the lobby track. So I use one private flag, `_isSettingToggle`, that is true while the script itself assigns toggles, and each handler returns early when it is set. It covers both opening and reverting.

There is an alternative in the library, `SetIsOnWithoutNotify`, which sets a toggle without raising the event. It would be shorter, but it only exists from Unity 2019.1 on, and I would have to check which version the project builds with. It would also silence any other listener attached to a toggle, for instance one that updates a label. The flag only quiets these three handlers and leaves the event itself running.

The third issue is the music. The code that stops or starts the lobby track sits inside `ToggleChangePlayBGM`, between the save and the select sound. Revert needs the same behaviour without the save and sound around it, so I make that part a private method, `ApplyBGM`, right next to its handler. The handler then saves, calls `ApplyBGM` and plays the sound, in the same order as now. The branch that starts the music uses the same `ExecPlayBGM` arguments, and the unguarded use of `SoundManager.Instance` there stays as it is.

`OnPushRevert` first works out, for each toggle, whether it exists and differs from its opening value. If none does, it returns without saving and without a sound, since nothing has happened. Otherwise it sets the differing toggles under the flag, writes those settings into the save data if there is any, and calls `ExecSave` once. Settings whose toggle has not moved keep whatever the save data holds, so a missing toggle reference never overwrites a stored value with a default false.

Order matters after that. The save data must be updated before the music and the sound, because the sound manager probably consults `isPlaySE` and `isPlayBGM` when asked to play something. The present music handler also saves before it touches the track, so I follow that. `ApplyBGM` runs only when the music setting really went back. Reverting just the shadows must not restart the lobby track from the beginning, which an unconditional call could do.

Take a concrete case. The save data holds sound effects true, music true and shadows false, and the player turns music off and shadows on. Under the present lines the save data now reads true, false, true, the lobby music is stopped, and no record of true, true, false is left. Under the new lines the popup still remembers true, true, false. One call to `OnPushRevert` sets music to true and shadows to false, saves once, starts the lobby track and plays one select sound. Sound effects did not differ, so that toggle is not assigned at all.

A second case is opening itself. Suppose the prefab has the music toggle on and the save data says false. Today the assignment in `Start` changes the toggle from true to false, and with the event wired the handler saves the same false again, stops the music and plays the select sound. With the flag set, the toggle simply shows false and the handler returns at once. The remembered music value is then false, so an immediate revert finds no difference and does nothing.

Some edge cases remain. Pressing revert twice is harmless, since after the first press every toggle matches its opening value. Without save data the toggles and the music still go back and the sound plays, but nothing is written, which matches how the handlers behave. The flag is cleared before the save and the music call, so an error there cannot leave the handlers muted. The remembered values are taken only in `Start`, so each freshly created popup gets its own starting point. If the popup object were reused, it would keep its first one.

Existing callers should notice nothing else. The room tests set `isOn` on a private toggle and then call the matching handler directly; the flag is false at that point, so those calls save and play as they do now. The names of the three handlers and of the serialized toggles stay the same, which also keeps the prefab wiring intact. A button still has to be added to the prefab and connected to `OnPushRevert`, which is why that name is public and part of the request.

A test should open the popup with known save data, flip music and shadows through their handlers, call `OnPushRevert`, and check that the toggles and the save data are back at their opening values after exactly one further save. It should also pin down that a revert with no difference saves nothing, that reverting only shadows leaves the music alone, and that with the toggle events wired, opening the popup causes no save and no select sound. The last check guards the flag in `Start`, which is easy to lose in later work.

@@ -3,6 +3,8 @@
  * Start and writes each toggle back when it changes. Each change handler copies its toggle into
  * the current save data, calls SaveDataManager.ExecSave at once, and then plays the select sound.
  * The music handler also stops or restarts the lobby music to match the new state.
+ * The values shown on opening are remembered, and OnPushRevert puts them back with one save and one
+ * sound. While this script sets the toggles itself, the change handlers do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
 	[SerializeField]
 	private Toggle _toggleShadow = null;
 
+	// Values the toggles showed when the popup opened. OnPushRevert goes back to these.
+	private bool _openedSE = false;
+	private bool _openedBGM = false;
+	private bool _openedShadow = false;
+	// True while this script sets the toggles itself, so that the change handlers ignore it.
+	private bool _isSettingToggle = false;
+
 	//------ private, protected メンバ変数宣言ここまで ---
 
 	//------ public メンバ関数宣言ここまで ---
@@ -34,6 +43,8 @@
 		// saving but still play the select sound.
 		if (data != null)
 		{
+			// Filling in the toggles is not a change by the player, so the handlers ignore it.
+			_isSettingToggle = true;
 			// 現在のオプション読み込み
 			if (_toggleSE)
 			{
@@ -47,14 +58,20 @@
 			{
 				_toggleShadow.isOn = data.isEnableShadow;
 			}
-		}
+			_isSettingToggle = false;
+		}
+
+		// 開いたときの設定を記憶
+		_openedSE = _toggleSE && _toggleSE.isOn;
+		_openedBGM = _toggleBGM && _toggleBGM.isOn;
+		_openedShadow = _toggleShadow && _toggleShadow.isOn;
 	}
 
 	// SE再生のオンオフ切り替えが切り替わったとき呼ばれる
 	public void ToggleChangePlaySE()
 	{
-		// 参照が無ければ実行しない
-		if (_toggleSE == null)
+		// スクリプトでの設定中、または参照が無ければ実行しない
+		if (_isSettingToggle || _toggleSE == null)
 		{
 			return;
 		}
@@ -76,8 +93,8 @@
 	// BGM再生のオンオフ切り替えが切り替わったとき呼ばれる
 	public void ToggleChangePlayBGM()
 	{
-		// 参照が無ければ実行しない
-		if (_toggleBGM == null)
+		// スクリプトでの設定中、または参照が無ければ実行しない
+		if (_isSettingToggle || _toggleBGM == null)
 		{
 			return;
 		}
@@ -90,6 +107,16 @@
 			SaveDataManager.ExecSave();
 		}
 
+		// BGMの再生状態を更新
+		ApplyBGM();
+
+		// ボタン切り替え時のSE
+		SoundManager.PlaySE(SoundManager.SE_Type.Select);
+	}
+
+	// BGMの再生状態をトグルに合わせる
+	private void ApplyBGM()
+	{
 		// The music follows the toggle even when no save data exists, so what plays always matches
 		// what the toggle shows.
 		if (!_toggleBGM.isOn)
@@ -105,16 +132,13 @@
 			// BGM開始
 			SoundManager.Instance.ExecPlayBGM(SoundManager.BGM_Type.Lobby, 1, 0, true, true);
 		}
-
-		// ボタン切り替え時のSE
-		SoundManager.PlaySE(SoundManager.SE_Type.Select);
 	}
 
 	// 影のオンオフ切り替えが切り替わったとき呼ばれる
 	public void ToggleChangeShadow()
 	{
-		// 参照が無ければ実行しない
-		if (_toggleShadow == null)
+		// スクリプトでの設定中、または参照が無ければ実行しない
+		if (_isSettingToggle || _toggleShadow == null)
 		{
 			return;
 		}
@@ -128,6 +152,55 @@
 		}
 
 		// ボタン切り替え時のSE
+		SoundManager.PlaySE(SoundManager.SE_Type.Select);
+	}
+
+	// 開いたときの設定に戻すボタンが押されたとき呼ばれる
+	public void OnPushRevert()
+	{
+		bool isChangedSE = _toggleSE && _toggleSE.isOn != _openedSE;
+		bool isChangedBGM = _toggleBGM && _toggleBGM.isOn != _openedBGM;
+		bool isChangedShadow = _toggleShadow && _toggleShadow.isOn != _openedShadow;
+
+		// 変更が無ければ実行しない
+		if (!isChangedSE && !isChangedBGM && !isChangedShadow)
+		{
+			return;
+		}
+
+		// The handlers stay quiet here, so the whole revert saves once and plays one sound.
+		_isSettingToggle = true;
+		if (isChangedSE)
+		{
+			_toggleSE.isOn = _openedSE;
+		}
+		if (isChangedBGM)
+		{
+			_toggleBGM.isOn = _openedBGM;
+		}
+		if (isChangedShadow)
+		{
+			_toggleShadow.isOn = _openedShadow;
+		}
+		_isSettingToggle = false;
+
+		// 設定保存
+		SaveDataGlobal data = SaveDataManager.GetCurrentSaveData();
+		if (data != null)
+		{
+			data.isPlaySE = isChangedSE ? _openedSE : data.isPlaySE;
+			data.isPlayBGM = isChangedBGM ? _openedBGM : data.isPlayBGM;
+			data.isEnableShadow = isChangedShadow ? _openedShadow : data.isEnableShadow;
+			SaveDataManager.ExecSave();
+		}
+
+		// Only a reverted music setting touches the music, so other reverts do not restart it.
+		if (isChangedBGM)
+		{
+			ApplyBGM();
+		}
+
+		// ボタン押下時のSE
 		SoundManager.PlaySE(SoundManager.SE_Type.Select);
 	}
 
